The wifi button in the main menu and the character house is always built hidden, along with its tooltip. Host only sees objects that are active, so nothing can ever tap the button, open its tooltip or check how either looks. The offline case is the only reason the button exists, and it cannot be reached. I want a setting that picks how the wifi button starts when a scene is built: hidden as today, shown, or shown with its tooltip already open. The default must keep today's behaviour for every existing scene.

Today `Wifi` takes a `WifiButtonBehaviour` and fills its placeholders with `Layout.Fill`. It wires the button's `Click` handler and moves `TooltipText` under `Tooltip`. It then switches both the tooltip and the button off. The summary describes the button as "hidden until offline", but nothing in the scene code can ever make it offline. Both calls end the same way: the main menu passes `controller.WifiButton`, and the character house passes a freshly made `WifiButton`. The button is inactive in both scenes.

That matters because of a rule stated in a comment a few lines up in `MainMenu`: Host sees only objects that are active in the hierarchy. The `Click` listener that `Wifi` adds is therefore never reachable from Host. The tooltip text that is carefully moved under the tooltip is never visible either. The wiring is done and then cut off, so the offline path cannot be exercised at all.

The scenes are plain parameterless actions. The engine stub keeps them in a `Dictionary<string, Action>`, and `Host` only calls `Scenes.Register()`. So I cannot pass an argument through the scene builder to say "build this one offline". The natural place for the choice is a static setting on the partial `Scenes` class. It is read when a scene is built. Both the main menu and the character house go through `Wifi`, so reading it there covers both scenes without touching the character house file.

Three states make sense, so I use a small public enum rather than a bool. `Online` hides the button, exactly as now. `Offline` shows the button with its tooltip closed, which is what a tap would start from. `OfflineTooltip` shows the button with the tooltip open, which lets the tooltip's layout and text be checked without relying on whatever `Click` does. A pair of bools would allow the meaningless combination "tooltip open, button hidden". Fill probably creates the tooltip as a child of the wifi object, as the comment on `LanguageMenu` says it does for that menu, so a hidden button would hide the open tooltip anyway. The enum rules that combination out.

I considered toggling buttons that already exist when the setting changes. That would need a registry of built buttons, and those objects are thrown away whenever a scene is rebuilt, so the list would go stale. Reading the value at build time is simpler. It matches how the rest of this file works: everything is decided once while the hierarchy is made. I document that scenes already built keep their buttons as they are.

The `Wifi` body becomes two conditional activations in place of the two fixed `SetActive(false)` calls. The tooltip is active only for `OfflineTooltip`, and the button is active for anything but `Online`. The order stays: fill and wire first, move the text under the tooltip, then set activity. `TooltipText` is a child of `Tooltip` by then, so it follows the tooltip's state, as the summary says. The return value is still `wifi.gameObject`, so the character house's `house.WifiButton = Wifi(...)` assignment gets the same object as before.

Other things also have to be brought into line. The file header says Wifi "fills and hides" the button, and the `Wifi` summary says "hidden until offline". Both become false under the non-default modes, so both get reworded to mention the setting. In `MainMenu`, the `Wifi(controller.WifiButton...)` call sits just after the comment about hidden objects and Host. I add a short note there that the button's visibility now follows the setting, and that while hidden it stays out of Host's view like the wrapper above.

Here is an example. With the default `Online`, building the main menu leaves `WifiButton` inactive and its `Tooltip` inactive, the same as the current lines. Host lists no wifi button. Now set the mode to `Offline` before loading the main menu. The button is active and its tooltip inactive, and Host probably lists it under the name Fill gave the placeholder, with its `Click` listener. With `OfflineTooltip` in the character house, the `WifiButton` object is active and so are `Tooltip` and the `TooltipText` under it.

A test should pin down four things. First, the default produces the same inactive button and tooltip in both scenes. Second, `Offline` makes the button active and tappable while the tooltip stays inactive. Third, `OfflineTooltip` activates the tooltip and, through parenting, its text. Fourth, changing the setting after a scene is built does not alter that scene's button until the scene is built again.

@@ -2,14 +2,33 @@
  * Builds the main menu scene on the shared canvas. It makes the tale list hierarchy with its
  * paging and arrows, then the main-menu controller, whose placeholder fields are moved under their
  * wrappers and buttons and wired to handlers, some with a fixed argument. The language menu, the
- * parents' area and the parrot follow, and the parrot layers are looked up last. Wifi fills and
- * hides a wifi button for this scene and the character house.
+ * parents' area and the parrot follow, and the parrot layers are looked up last. Wifi fills a wifi
+ * button for this scene and the character house, and hides it or shows it (with or without its
+ * tooltip open) as WifiStartup asks.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	/// <summary>How a scene's wifi button starts out when the scene is built.</summary>
+	public enum WifiMode
+	{
+		/// <summary>Online: the button is hidden, together with its tooltip.</summary>
+		Online,
+		/// <summary>Offline: the button is shown with its tooltip closed, ready to be tapped.</summary>
+		Offline,
+		/// <summary>Offline with the tooltip (and the tooltip's text) already open.</summary>
+		OfflineTooltip,
+	}
+
+	/// <summary>
+	/// The state that the wifi buttons of scenes built from now on start in. It is read each time a
+	/// scene is built, so setting it before loading a scene is enough; scenes already built keep
+	/// their buttons as they are. Online by default.
+	/// </summary>
+	public static WifiMode WifiStartup = WifiMode.Online;
+
 	/// <summary>
 	/// The main menu: the tale list (mask, wrapper, the list of pages and its paging bullets, the
 	/// arrows), the house with its glow, and the controller's buttons with their handlers.
@@ -56,6 +75,8 @@
 		controller.AvailableOnWrapper.SetActive(false);
 		controller.SingleTalePromoShield.SetActive(false);
 		controller.PlusOnePositioner.AddComponent<LayoutElement>();
+		// The wifi button starts hidden or shown as WifiStartup says; while it is hidden, Host does
+		// not see it, the same as the wrapper above.
 		Wifi(controller.WifiButton.AddComponent<WifiButtonBehaviour>());
 
 		controller.LanguageMenu.name = "LanguageWrapper";
@@ -74,15 +95,20 @@
 		controller.ParrotWrappers = new[] { GameObject.Find("ParrotLayerBottom"), GameObject.Find("ParrotLayerTop") };
 	}
 
-	/// <summary>The wifi button, hidden until offline, with its tooltip (and the tooltip's text) hidden.</summary>
+	/// <summary>
+	/// The wifi button, hidden unless WifiStartup is an offline mode, with its tooltip (and the
+	/// tooltip's text) open only for OfflineTooltip.
+	/// </summary>
 	static GameObject Wifi(WifiButtonBehaviour wifi)
 	{
 		// Fill runs first so that Tooltip and TooltipText exist before the text is moved under the
 		// tooltip.
 		Layout.Wire(Layout.Fill(wifi).gameObject, wifi, "Click");
 		wifi.TooltipText.transform.SetParent(wifi.Tooltip.transform);
-		wifi.Tooltip.SetActive(false);
-		wifi.gameObject.SetActive(false);
+		// Online hides the button and its tooltip; the offline modes show the button so that Host
+		// can see and tap it, and OfflineTooltip opens the tooltip as well.
+		wifi.Tooltip.SetActive(WifiStartup == WifiMode.OfflineTooltip);
+		wifi.gameObject.SetActive(WifiStartup != WifiMode.Online);
 		return wifi.gameObject;
 	}
 }
